Erica's footsteps are wrong on asphalt, tile and mud. Stepping onto one of these keeps whatever clips were loaded before, so she walks across tile sounding as if she were still on grass. Each should play a fitting set we already ship: dry concrete for asphalt and tile, wet grass for mud. This should hold even when it is the first surface she touches, replacing any clips assigned beforehand. The other eight surfaces keep their present sets, unknown floor tags still leave the clips alone, and clips should load only when the set really changes.

The trigger handler recognises eleven floor tags, but only eight of them lead to sounds. The blocks for carpet, concrete, wet concrete, dirt, grass, wet grass, gravel and stone each set audioPrefix and call loadFootsteps. The blocks for Floor_Asphalt, Floor_Mud and Floor_Tile only shuffle booleans: they set their own flag, clear the other ten, and stop there.

The effect is that those three surfaces inherit the clips of whatever came before. The four public clip fields are overwritten only by a load, and no load happens, so the next step picks one of the old four. The player hears a surface Erica has already left, and the same tile floor sounds different depending on which way she approached it.

Take grass followed by tile. On Floor_Grass the present lines set audioPrefix to "ericagrassstep0", and the fourth clip comes from Audio/SFX/Footsteps/Erica/ericagrassstep04. On Floor_Tile, onTile becomes true and onGrass becomes false, but audioPrefix and audioStep4 stay as they were. A step on tile therefore still plays a grass recording.

The case where one of the three comes first is also wrong. Nothing has been loaded by then, so the step uses whatever the public fields were given from outside, which may be nothing at all. I want the borrowed set to apply here too. That means clips assigned beforehand are replaced on a first step onto asphalt, tile or mud, just as they already are on a first step onto carpet or gravel.

I have no dedicated recordings to point at, and I should not invent resource names that may not exist. What I can rely on are the eight prefixes the handler already uses. Dry concrete, "ericaconcretestep0", is the natural neighbour for asphalt and tile, since both are hard and dry. For mud the choice is between "ericadirtdrystep0" and "ericagrasswetstep0"; the first says dry in its own name, so the wet grass set is the closer match.

The smallest fix would be to put a prefix and a load into the three silent blocks. That cures the symptom but keeps the arrangement that let it happen. Every surface is a hand-written block with its own flag, every block lists ten other flags to clear, and nothing makes a block supply a set. Adding a twelfth surface would mean touching all eleven clearing lines, and forgetting the load would again fail without any sign.

So I prefer to turn the decision into one lookup from floor tag to prefix, which I call prefixForFloor. With a switch, a surface is recognised exactly by having a prefix returned for it, so being known and having no sounds can no longer go together. Sharing a set is simply several case labels above one return, which makes the borrowing easy to read. When real tile recordings arrive, giving tile its own return is the whole job.

With that in place the eleven booleans carry no information I still need. Their only use is to avoid loading on every step, and audioPrefix can do that itself, because it already names the set that was loaded last. The handler asks for the prefix of the tag, and if it is non-null and differs from audioPrefix, it stores it and calls loadFootsteps. The field starts out null, so the first known surface always loads.

Comparing sets rather than surfaces also matters once sets are shared. With flags, going from concrete to tile and back would load the same concrete clips at each crossing. With the prefix comparison, concrete to tile gives "ericaconcretestep0" both times and nothing is loaded. Grass to tile gives "ericagrassstep0" and then "ericaconcretestep0", so one load happens and the fourth clip now comes from Audio/SFX/Footsteps/Erica/ericaconcretestep04.

A tag outside the list must keep behaving as it does today. At present no block matches, so neither flags nor clips move. The lookup returns null for such a tag and the handler skips the load, leaving both audioPrefix and the clips alone. Going from gravel to an unknown tag and back to gravel therefore loads nothing on the return, which matches the present behaviour, where onGravel would still be true.

The stone block has one extra habit: it writes "First hit stone" to the log when Erica comes onto stone from another surface. Removing it is not part of this work, so I keep it inside the branch that runs when the set changes, guarded by the Floor_Stone tag. Stone is the only surface mapped to "ericalimp0", so that branch is entered for stone under the same conditions as the old flag check, and the message still comes before the load.

Order matters for the rest of the handler. The set has to be settled before the audioCanPlay check, so that the very first step on a new surface already uses the new clips, and I keep it there. The pitch, volume and randomStep values are drawn before the surface is considered and do not depend on it, so they need no attention. A step that is silent because audioCanPlay is still false will nevertheless load the right set, as it does today for the eight surfaces with sounds.

Several comments stop being true and have to follow. The header speaks of surface flags, the remark above the clip fields says a block may load nothing, and the note above the booleans describes state that disappears. I move audioPrefix to where the booleans stood and document it as the record of the loaded set. The class is attached to a foot object with AddComponent in a character test, and that needs nothing different, since the class name and the public clip fields stay put.

A test should send the trigger handler colliders on layer 8 and look at the public clip fields. Grass then tile should end with the concrete clips, grass then mud with the wet grass clips, and asphalt as the very first surface with the concrete clips even if other clips were assigned beforehand. One more case should step from gravel onto an unrelated tag and find the gravel clips still in place. The floor tags probably have to be defined in the project for such a test to assign them, which is worth checking first.

@@ -1,7 +1,8 @@
 /*
  * Plays a random footstep clip for the surface Erica walks on each time the foot's trigger enters
- * a collider on layer 8. The collider's Floor_ tag sets one of the surface flags. For surfaces
- * with their own sound set, it also loads four clips from Resources under that surface's prefix.
+ * a collider on layer 8. The collider's Floor_ tag selects a sound set, and four clips are loaded
+ * from Resources under that set's prefix whenever the set changes. Asphalt, tile and mud have no
+ * set of their own and borrow the one of a similar surface.
  * The clip is then picked from those four and played with a random pitch and a volume scaled from
  * the SFX setting. Steps stay silent until ResetAudio has run once.
  */
@@ -13,11 +14,10 @@
     float volumeTweak;
     int randomStep;
     string audioToPlay;
-    string audioPrefix;
 
     /// <summary>
-    /// These are the four clips of the current surface, and loadFootsteps overwrites them. A
-    /// surface whose block loads nothing leaves them as they were.
+    /// These are the four clips of the current sound set, and loadFootsteps overwrites them. A
+    /// floor tag without a sound set leaves them as they were.
     /// </summary>
     public AudioClip audioStep1;
     public AudioClip audioStep2;
@@ -25,11 +25,10 @@
     public AudioClip audioStep4;
 
     /// <summary>
-    /// At most one flag is true, since each surface block sets its own flag and clears the other
-    /// ten. A block runs only when its flag was false, so clips reload when the surface changes,
-    /// not on every step.
+    /// This is the prefix of the sound set that was loaded last. It is null until the first step
+    /// onto a known surface.
     /// </summary>
-    bool onAsphalt, onConcrete, onConcreteWet, onDirt, onCarpet, onGrass, onGrassWet, onGravel, onMud, onStone, onTile;
+    string audioPrefix;
     /// <summary>
     /// It starts false, so steps before the first ResetAudio are silent, and no member sets it back
     /// to false.
@@ -53,6 +52,38 @@
         audioStep4 = Resources.Load("Audio/SFX/Footsteps/Erica/" + audioPrefix + "4") as AudioClip;
     }
 
+    /// <summary>
+    /// It returns the sound set prefix for a floor tag, or null for a tag without a set. Asphalt
+    /// and tile borrow the dry concrete set, and mud borrows the wet grass set.
+    /// </summary>
+    private string prefixForFloor(string floorTag)
+    {
+        switch (floorTag)
+        {
+            case "Floor_Asphalt":
+            case "Floor_Tile":
+            case "Floor_Concrete":
+                return "ericaconcretestep0";
+            case "Floor_ConcreteWet":
+                return "ericaconcretewetstep0";
+            case "Floor_Carpet":
+                return "ericacarpetstep0";
+            case "Floor_Dirt":
+                return "ericadirtdrystep0";
+            case "Floor_Grass":
+                return "ericagrassstep0";
+            case "Floor_Mud":
+            case "Floor_GrassWet":
+                return "ericagrasswetstep0";
+            case "Floor_Gravel":
+                return "ericagravelstep0";
+            case "Floor_Stone":
+                return "ericalimp0";
+            default:
+                return null;
+        }
+    }
+
     void OnTriggerEnter(Collider other) {
         if (other.gameObject.layer == 8)
         {
@@ -65,92 +96,21 @@
             GetComponent<AudioSource>().volume = PosPrefsManager.GetFullSFXVolume() * (volumeTweak / 100);
             randomStep = Random.Range(1, 5);
 
-            // The blocks are separate ifs, but a collider has one tag, so at most one block runs
-            // per step. A tag outside this list leaves the flags and clips unchanged.
-            if(other.gameObject.tag == "Floor_Asphalt" && onAsphalt == false)
+            // Sets are compared by prefix, so clips reload when the set changes, not on every
+            // step. A tag without a set leaves the prefix and clips unchanged.
+            string floorPrefix = prefixForFloor(other.gameObject.tag);
+            if (floorPrefix != null && floorPrefix != audioPrefix)
             {
-                onAsphalt = true;
-                onConcrete = onConcreteWet = onDirt = onCarpet = onGrass = onGrassWet = onGravel = onMud = onStone = onTile = false;
-            }
-            if (other.gameObject.tag == "Floor_Carpet" && onCarpet == false)
-            {
-                onCarpet = true;
-                onAsphalt = onConcrete = onConcreteWet = onDirt = onGrass = onGrassWet = onGravel = onMud = onStone = onTile = false;
+                if (other.gameObject.tag == "Floor_Stone")
+                {
+                    Debug.Log("First hit stone");
+                }
                 // load audio + play it below if needed
-                audioPrefix = "ericacarpetstep0";
-
+                audioPrefix = floorPrefix;
                 loadFootsteps();
             }
-            if (other.gameObject.tag == "Floor_Concrete" && onConcrete == false)
-            {
-                onConcrete = true;
-                onAsphalt = onConcreteWet = onDirt = onCarpet = onGrass = onGrassWet = onGravel = onMud = onStone = onTile = false;
-                // load audio + play it below if needed
-                audioPrefix = "ericaconcretestep0";
 
-                loadFootsteps();
-            }
-            if (other.gameObject.tag == "Floor_ConcreteWet" && onConcreteWet == false)
-            {
-                onConcreteWet = true;
-                onAsphalt = onConcrete = onDirt = onCarpet = onGrass = onGrassWet = onGravel = onMud = onStone = onTile = false;
-                // load audio + play it below if needed
-                audioPrefix = "ericaconcretewetstep0";
-                loadFootsteps();
-            }
-            if (other.gameObject.tag == "Floor_Dirt" && onDirt == false)
-            {
-                onDirt = true;
-                onAsphalt = onConcrete = onConcreteWet = onCarpet = onGrass = onGrassWet = onGravel = onMud = onStone = onTile = false;
-                // load audio + play it below if needed
-                audioPrefix = "ericadirtdrystep0";
-                loadFootsteps();
-            }
-            if (other.gameObject.tag == "Floor_Grass" && onGrass == false)
-            {
-                onGrass = true;
-                onAsphalt = onConcrete = onConcreteWet = onDirt = onCarpet = onGrassWet = onGravel = onMud = onStone = onTile = false;
-                // load audio + play it below if needed
-                audioPrefix = "ericagrassstep0";
-                loadFootsteps();
-            }
-            if (other.gameObject.tag == "Floor_GrassWet" && onGrassWet == false)
-            {
-                onGrassWet = true;
-                onAsphalt = onConcrete = onConcreteWet = onDirt = onCarpet = onGrass = onGravel = onMud = onStone = onTile = false;
-                // load audio + play it below if needed
-                audioPrefix = "ericagrasswetstep0";
-                loadFootsteps();
-            }
-            if (other.gameObject.tag == "Floor_Gravel" && onGravel == false)
-            {
-                onGravel = true;
-                onAsphalt = onConcrete = onConcreteWet = onDirt = onCarpet = onGrass = onGrassWet = onMud = onStone = onTile = false;
-                // load audio + play it below if needed
-                audioPrefix = "ericagravelstep0";
-                loadFootsteps();
-            }
-            if (other.gameObject.tag == "Floor_Mud" && onMud == false)
-            {
-                onMud = true;
-                onAsphalt = onConcrete = onConcreteWet = onDirt = onCarpet = onGrass = onGrassWet = onGravel = onStone = onTile = false;
-            }
-            if (other.gameObject.tag == "Floor_Stone" && onStone == false)
-            {
-                Debug.Log("First hit stone");
-                onStone = true;
-                onAsphalt = onConcrete = onConcreteWet = onDirt = onCarpet = onGrass = onGrassWet = onGravel = onMud = onTile = false;
-                // load audio + play it below if needed
-                audioPrefix = "ericalimp0";
-                loadFootsteps();
-            }
-            if (other.gameObject.tag == "Floor_Tile" && onTile == false)
-            {
-                onTile = true;
-                onAsphalt = onConcrete = onConcreteWet = onDirt = onCarpet = onGrass = onGrassWet = onGravel = onMud = onStone = false;
-            }
-
-            // The surface blocks run first, so the first step onto a new surface already plays
+            // The sound set is chosen first, so the first step onto a new surface already plays
             // that surface's new clips.
             if (audioCanPlay)
             {
